Creating a UC_Tooltip raises the default tooltip duration for the whole process, and it assumes nothing else has ever done so. If other code has already replaced that default for DependencyObject, or two UI threads create their first tooltip at the same moment, the constructor throws. In the first case it throws on every later attempt too, so no tooltip of this kind can ever be shown. Creating the control should succeed in these situations. A default that is already in place should be kept as it is, even if shorter; otherwise tooltips should stay open as long as today.

The constructor calls InitializeComponent and then, if _isDurationSet is false, overrides the metadata of ToolTipService.ShowDurationProperty for DependencyObject with a default of int.MaxValue. The property system accepts only one such override per property and type, and a second attempt throws an ArgumentException. The existing comment knows this, and the static flag is there to prevent it.

The flag answers a narrower question than the one that matters, though. It records whether this class has performed the override, while the restriction belongs to the property, which the whole process shares. Lengthening tooltips this way is a common WPF idiom, so another library or the application's startup code could plausibly do the same. A design surface that loads a rebuilt copy of the assembly is probably another case: the new copy starts with a false flag while the framework still holds the earlier override.

Suppose startup code has already overridden the default for DependencyObject with 60000. Under the present lines the first construction finds _isDurationSet false, calls OverrideMetadata and throws. The assignment of the flag comes after the call, so it never runs, and the second and hundredth constructions fail in the same way. With the new lines the first construction sees that an override exists, leaves it alone, sets the flag and completes. The default stays at 60000, and later constructions skip the work.

Now suppose nobody has touched the property. Today the first construction sets the default to int.MaxValue milliseconds, about 24.8 days, and the new lines do exactly that with the same call and the same metadata. The only extra work is one metadata lookup before the override. This is the ordinary path, and it must not change for anyone.

To tell whether an override exists, I compare what GetMetadata returns for DependencyObject with the property's DefaultMetadata. With no override for that type, the lookup falls back to the very same default object, so reference equality is the right test. Comparing DefaultValue against a number would be weaker: an override may carry the same value as the platform default and would still make a second attempt throw, and the platform default need not be the same in every framework version.

The check alone leaves a small window. Two UI threads can both find no override, and the slower one then throws. A lock inside this class would order its own constructors but would do nothing about outside code, so I prefer to catch ArgumentException around the call, filtered on the same check. If an override now exists, the exception means someone else got there first and the goal is met. If none exists, the filter does not match and the exception propagates as it does today, so a genuine fault is not hidden. I keep the check in front because the already-overridden case is predictable and should not cost an exception. The flag remains a plain bool: a thread that reads a stale false merely repeats the check and finds the override.

I considered moving the override into a static constructor, since the runtime runs that only once. It would not help with an override made elsewhere, and an exception there would surface as a TypeInitializationException that makes the type unusable. It could also bring the change forward to the first touch of a static member, while the header ties it to first construction. Keeping the call in the instance constructor preserves that timing.

When another default is already present, I keep it rather than try to win. The property system offers no supported way to replace an override, and setting durations on individual elements from here would reach beyond this control. The consequence is that tooltips may close sooner than this class would like, so the header comment has to say that the longer duration is conditional. The flag also moves out of the Text region, where it has nothing to do with the text, to sit beside the code that uses it.

A test should pin down three things: a fresh process ends with int.MaxValue as the DependencyObject default, a process with a prior override of 60000 constructs the control twice without throwing and still reports 60000, and two STA threads constructing together both succeed. Because metadata cannot be reset once overridden, each case needs its own process; sharing one would let the first case decide the outcome of the others.

@@ -1,7 +1,8 @@
 /*
  * Holds a tooltip's text, image and media URI as dependency properties that bind two-way and have
  * no change callbacks. On first construction it also lengthens how long tooltips stay open, across
- * the whole process.
+ * the whole process, unless other code has already replaced the default duration for
+ * DependencyObject; that default is then kept.
  */
 using System;
 using System.Windows;
@@ -17,22 +18,11 @@
         public UC_Tooltip()
         {
             InitializeComponent();
-            // The static flag makes the override run once, because overriding metadata again for
-            // the same type throws.
-            if (!_isDurationSet)
-            {
-                // Changes the default ShowDuration for DependencyObject and its subclasses, so
-                // tooltips stay open about 24.8 days (int.MaxValue milliseconds) unless an element
-                // sets its own value.
-                ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(int.MaxValue));
-                _isDurationSet = true;
-            }
+            EnsureLongShowDuration();
         }
         #endregion
 
         #region DependencyProperty – Text
-        private static bool _isDurationSet;
-
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -73,5 +63,40 @@
             DependencyProperty.Register("MediaSource", typeof(System.Uri), typeof(UC_Tooltip),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         #endregion
+
+        #region Default ShowDuration
+        private static bool _isDurationSet;
+
+        /// <summary>
+        /// Changes the default ShowDuration for DependencyObject and its subclasses, so tooltips stay
+        /// open about 24.8 days (int.MaxValue milliseconds) unless an element sets its own value.
+        /// A default that other code has already put in place for DependencyObject is kept.
+        /// </summary>
+        private static void EnsureLongShowDuration()
+        {
+            // Overriding metadata again for the same type throws, whoever did it first.
+            if (!_isDurationSet && !IsShowDurationOverridden())
+            {
+                try
+                {
+                    ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject), new FrameworkPropertyMetadata(int.MaxValue));
+                }
+                catch (ArgumentException) when (IsShowDurationOverridden())
+                {
+                    // Another thread put its override in place after the check above.
+                }
+            }
+            _isDurationSet = true;
+        }
+
+        /// <summary>
+        /// Without an override for DependencyObject, the lookup returns the default metadata object itself.
+        /// </summary>
+        private static bool IsShowDurationOverridden()
+        {
+            DependencyProperty property = ToolTipService.ShowDurationProperty;
+            return !ReferenceEquals(property.GetMetadata(typeof(DependencyObject)), property.DefaultMetadata);
+        }
+        #endregion
     }
 }
